Once a player saves custom colours for a car, the car's original chassis, window, wheel and smoke colours can no longer be brought back. On later loads the saved values replace the material colours straight away. The fallback colours are read only when nothing has been saved, and they are never kept. We want a way to return a car to the colours it ships with. It should work like any other colour change: shown at once, and stored only when the player saves.

Today `Start` works one part at a time. For each part it checks whether a preference key exists under the object's name plus the part name. If the key exists, it reads the colour through `PlayerPrefsX.GetColor`. If not, it falls back to the part's current material colour, or to `Color.white` for smoke. Then it calls `UpdateColors`, which writes all four fields onto the materials and the smoke particle system. The fallback colour is only ever read inside the `else` branch, and only into the same field that the saved value would go into. So once a key exists, the original material colour is never read and never stored.

That is the gap. Take a car named "Car1" whose chassis material is blue. The player paints it red and saves, so "Car1chassisColor" now holds red. On the next load, `Start` finds the key and sets `chassisColor` to red. `UpdateColors` then writes red onto `chassis.material`. From then on nothing in this class knows the car was blue. `ModificationHandler` can only assign a colour it already has, so the only way back is to pick something close to the old blue by hand.

The fix is for the class to remember the car's own colours. I want to capture all four defaults at the top of `Start`, before any branch runs and before `UpdateColors` overwrites the materials. The four values are `chassis.material.color`, `window.material.color`, `wheel[0].material.color` and `Color.white`. Each `else` branch then assigns from the matching default instead of reading the material again. Both paths are then fed by one set of values, and there is exactly one definition of the default colour for each part.

Capturing the defaults only in the `else` branches would not work. That branch is exactly the one that is skipped when a saved colour exists. Re-reading the material later would not work either, because after `UpdateColors` the material already carries the saved colour.

A new public method then copies the four defaults back into `chassisColor`, `windowColor`, `wheelColor` and `smokeColor`, and calls `UpdateColors`. I considered making it also delete the preference keys, or call `SaveColors` itself. The class comment, though, states the contract plainly: `ModificationHandler` changes the fields, and nothing persists until `SaveColors`, which the save flow reaches through `FindObjectOfType<ModificationApplier>()`. A reset is just another colour change, so it should follow the same contract. It shows at once, and the player can still back out by not saving. If they do save, `SaveColors` writes the default colours under the usual keys. That gives the same look on the next load as having no keys at all, and it does not change the stored format.

With the new lines, the "Car1" example plays out as follows. `Start` first sets `defaultChassisColor` to blue, read from the freshly loaded material. It then finds the key and sets `chassisColor` to red, and `UpdateColors` paints red. Calling the reset sets `chassisColor` back to blue and repaints. If the player then saves, "Car1chassisColor" holds blue. On a car with no saved keys and a grey window, `defaultWindowColor` is grey and `windowColor` is grey, exactly as before. The visible start-up behaviour is unchanged in both cases.

There are a few edge cases. The wheel default still comes from `wheel[0]`, so the existing requirement that `wheel` has at least one entry stays the same. I am moving that comment up next to the read, since the read now happens there. Smoke has no material to sample, so its default stays `Color.white`, matching the old fallback. If the reset is called before `Start` has run, the default fields still hold `default(Color)`, which is transparent black, and every part and the smoke would be set to that colour. In practice the handler probably acts only after the scene is running, but this ordering is worth knowing. Reading `chassis.material` at the top of `Start` gives the same instance the old branch read, so no extra material copies are created.

The new fields are private. They are written once in `Start` and only read afterwards, so nothing outside can drift them. The existing `internal` colour fields, and `UpdateColors` and `SaveColors`, keep their names and behaviour. That means `ModificationHandler`'s assignments and the save path keep working untouched. The setup code that assigns `chassis`, `window`, `wheel` and `smoke` also needs nothing new. The header comment has to mention that the fallbacks are now kept as defaults and can be restored. Otherwise it would describe only half of what `Start` does.

A test should place a car whose materials have known colours and write a different colour under each of the four keys for its name. After `Start`, it should check that the materials show the saved colours. After the reset, the materials and the smoke start colour should show the original colours, with white for smoke. The test should also confirm that the preference values are still the saved ones until `SaveColors` is called, and equal to the originals after it.

@@ -1,9 +1,10 @@
 /*
  * Holds a car's part colours and applies them. Start loads each colour from preferences keyed by
  * the object's name plus the part name. If no key exists it falls back to the current material
- * colour, or to white for smoke. UpdateColors pushes all four colours onto the materials and smoke
- * particles. ModificationHandler writes the fields and calls UpdateColors, and nothing persists
- * until SaveColors.
+ * colour, or to white for smoke. Those fallbacks are also kept as the car's defaults, which
+ * ResetColors restores. UpdateColors pushes all four colours onto the materials and smoke
+ * particles. ModificationHandler writes the fields and calls UpdateColors (or ResetColors), and
+ * nothing persists until SaveColors.
  */
 using UnityEngine;
 
@@ -22,7 +23,22 @@
     internal Color wheelColor;
     internal Color smokeColor;
 
+    /// <summary>
+    /// The car's own colours, read in Start before any saved colours are applied.
+    /// </summary>
+    Color defaultChassisColor;
+    Color defaultWindowColor;
+    Color defaultWheelColor;
+    Color defaultSmokeColor;
+
     void Start () {
+
+        // Remember the car's own colours before saved ones overwrite the materials.
+        defaultChassisColor = chassis.material.color;
+        defaultWindowColor = window.material.color;
+        // The first wheel's colour is the shared default, so wheel needs at least one entry.
+        defaultWheelColor = wheel[0].material.color;
+        defaultSmokeColor = Color.white;
 
         // Keys are per car, so an object named "Car1" reads "Car1chassisColor".
         if (PlayerPrefs.HasKey(transform.name + "chassisColor"))
@@ -31,7 +47,7 @@
         }
         else
         {
-            chassisColor = chassis.material.color;
+            chassisColor = defaultChassisColor;
         }
 
         if (PlayerPrefs.HasKey(transform.name + "windowColor"))
@@ -40,7 +56,7 @@
         }
         else
         {
-            windowColor = window.material.color;
+            windowColor = defaultWindowColor;
         }
 
         if (PlayerPrefs.HasKey(transform.name + "wheelColor"))
@@ -49,8 +65,7 @@
         }
         else
         {
-            // The first wheel's colour is the shared default, so wheel needs at least one entry.
-            wheelColor = wheel[0].material.color;
+            wheelColor = defaultWheelColor;
         }
 
         if (PlayerPrefs.HasKey(transform.name + "smokeColor"))
@@ -59,7 +74,7 @@
         }
         else
         {
-            smokeColor = Color.white;
+            smokeColor = defaultSmokeColor;
         }
 
 
@@ -91,4 +106,20 @@
 
     }
 
+
+    /// <summary>
+    /// Puts every part back to the colours the car had before saved colours were applied.
+    /// Like any other change, this is only stored once SaveColors is called.
+    /// </summary>
+    public void ResetColors () {
+
+        chassisColor = defaultChassisColor;
+        windowColor = defaultWindowColor;
+        wheelColor = defaultWheelColor;
+        smokeColor = defaultSmokeColor;
+
+        UpdateColors();
+
+    }
+
 }
